When a supplier payment is made in cash, the drawer movement happens before the payment is saved. If the save then fails, the movement stays done: the message only names the amount, and the cashier has to reverse it by hand. Editing a payment has the same gap for the difference. A failed save should leave the drawer as it was, with the message saying that the movement was reversed and for how much. If the reversal itself fails, the user should see why, be told what still stands, and be able to try it again. Successful payments, edits and linking stay as they are.

The weak point is the order of two steps that cannot share a transaction. In Pay, a cash payment calls Drawer with the negated amount and only then calls repo.Pay. In Edit, Drawer moves the negated delta and only then repo.Edit runs. That order is sensible, because a refused drawer step saves nothing, but it leaves one bad outcome: the device has moved cash and the repository has no record of it.

Today both catch blocks settle for telling the user. Pay appends PayCashTakenPre, the amount and PayCashTakenPost to the error; Edit appends the direction and the absolute difference. The comment in Pay even says the movement is not undone there. Whoever stands at the till then has to enter an opposite movement from memory, with the right sign and amount, and until that happens the drawer probably disagrees with the cash book.

I want the code to do that itself. It knows the exact signed amount and the text it used, so the opposite movement needs no input. Pay and Edit have the same need, so one helper, SaveOrUndo, takes the write as an Action together with the moved amount, the movement text, the failure text and the text that applies while the movement still stands. Writing the reversal twice in two catch blocks would invite the two signs to drift apart.

Swapping the order is the obvious alternative: save first, then move the drawer. I reject it because a device failure would then leave a stored payment with no movement, and undoing a stored payment is a bigger matter than undoing a movement. Asking whether to repeat the save is another option, but it puts a question in front of the user while the cash is in limbo. Reversing at once gives a clean state from which the payment can simply be entered again.

The reversal does not go through Drawer. Drawer runs CashFlowUi.Check before moving, and after a failed save the drawer is off by exactly the amount I am about to put back, so the check would probably complain about the very thing being corrected. Drawer's own failure message would also lack the context of the failed save. UndoDrawer therefore calls CashDrawer.Move directly and hands back the error text, or null when the reversal is done. The lookup that throws FErrNoDevice is needed in both places, so it moves into RequireDevice.

Take a cash payment of 15000 cents whose save throws. Under the present lines Drawer moves −15000, repo.Pay throws, the message says the save failed and names the amount taken, and Pay returns false with the movement standing. Under the new lines moved is −15000, SaveOrUndo catches the exception, UndoDrawer moves +15000, and the message gives the same save error followed by the statement that the movement was cancelled and its sum. Pay still returns false.

For an edit the sign can go either way. With a delta of 500, Drawer moves −500 and a failed repo.Edit now leads to +500. With a delta of −300 the drawer first receives 300, and the reversal takes 300 out again. Negating the moved amount inside UndoDrawer covers both, so neither caller has to think about direction. With a delta of 0 there is no movement: UndoDrawer returns null straight away and the message is only the save error, as it is now.

Non-cash payments need the same care. In Pay, moved is 0 unless the method is cash, so a failed card or bank payment moves no cash in the drawer and adds no cash text. A cash amount of zero also skips the Drawer call, which changes nothing, since Drawer returns true for zero before it asks for a device.

The reversal can fail as well, for instance when the device stops answering. A loop then shows the save error, the existing text about the standing movement and the reason the reversal failed, and asks whether to try again. Yes makes another attempt; No ends with the movement standing and the user informed, which is what happens today. I avoid automatic retries because a device may report an error after actually moving the cash, and a blind second attempt would double the reversal. The question therefore asks the user to check the drawer first.

The boundary of the protected write matters more now than before. Pay shows an information box after repo.Pay when part of the amount is free. If an exception from that box were treated as a failed save, cash would go back for a payment already stored. So the Action contains only repo.Pay and the copying of the allocated and free amounts into locals, and the box stays outside. Its condition and wording do not change.

The outer catch in Pay remains, because linking existing payments runs in the same try and still needs its error reported. It no longer has to talk about taken cash, since a failed write of a new payment is dealt with before control gets there. In Edit the try and catch go away completely, because the write is the only thing they guard.

New wording is unavoidable for the cancelled movement, the failed cancellation and the question. The existing texts live in Strings, but I keep this change in one file, so the new ones are private constants in Russian, the language of most of the summaries here. If Strings turns out to be translated, they belong there later. The movement text gets a short prefix so that the second slip does not read like another payment; it still has to be checked that a device with a limit on text length accepts the slightly longer text.

One assumption should be confirmed: that repo.Pay and repo.Edit store either everything or nothing when they throw. They probably do, and the present message already relies on it by telling the user that saving failed. For callers the signatures and results hold. The delivery and invoice windows act on a true result from Pay, and a failed save gives false as before. The stock panel calls Drawer directly, and its signature and behaviour are untouched.

Tests should use a fake device that records movements and a repository write that throws. I would pin down that a 15000 cash payment yields −15000 then +15000 and returns false, that deltas of 500 and −300 are each reversed with the opposite sign, and that a non-cash failure records no movement at all. A successful save must record exactly one movement. A reversal that fails once and then succeeds should ask one question and end with the drawer balanced; the message boxes make that last case awkward to automate, so it may remain a manual check.

@@ -1,10 +1,12 @@
 /*
  * Runs supplier payments from the UI: it checks the input, shows the payment, link and pick
  * windows, moves cash through the fiscal device's drawer and records the result through
- * SupplierPaymentRepository. Cash is moved only through Drawer, which runs the cash-flow check
- * before the drawer move. For new cash payments and for edits this happens before the repository
- * write, so a failed drawer step saves nothing, while a failed save leaves the movement done and
- * the message says so. The linking paths only attach existing payments to delivery numbers and
+ * SupplierPaymentRepository. Cash is moved through Drawer, which runs the cash-flow check before
+ * the drawer move. For new cash payments and for edits this happens before the repository write,
+ * so a failed drawer step saves nothing, while a failed save makes SaveOrUndo move the same amount
+ * back, without the check. The message says whether the movement was reversed; if the reversal
+ * fails, the user may repeat it or leave the movement standing.
+ * The linking paths only attach existing payments to delivery numbers and
  * never touch the drawer. DefaultSource keeps a stored value only if it parses, is listed in
  * Sources and is not negative, otherwise 0. BookSupplierCashOut records a cash payment without
  * moving the drawer.
@@ -35,10 +37,21 @@
     public static readonly string[] SourceLabels =
         [Strings.SpayCash, Strings.SpayMix, Strings.SpayCard, Strings.SpayBank, Strings.SpayOther];
 
+    // Texts of the reversal after a failed save. UndoNotePre goes to the device; the others follow
+    // the save error in a message, so they start on a new line.
+    const string UndoNotePre = "Отмена: ";
+    const string UndoDonePre = "\n\nДвижение кассы отменено, сумма: ";
+    const string UndoFailPre = "\n\nОтменить движение кассы не удалось: ";
+    const string UndoAsk = "\n\nПроверьте кассу. Повторить отмену?";
+
     /// <summary>Источник по умолчанию из настроек; любое неожиданное значение — наличные.</summary>
     public static int DefaultSource(ISettingsRepository settings)
         => int.TryParse(settings.Get(Sk.Purchases, Sk.SpayDefaultSource, "0"), out var v)
            && Sources.Contains(v) && v >= 0 ? v : 0;
+
+    /// <summary>Касса для движения; нет кассы — исключение с понятным текстом.</summary>
+    static IFiscalDevice RequireDevice(Func<IFiscalDevice?>? device)
+        => device?.Invoke() ?? throw new InvalidOperationException(Strings.FErrNoDevice);
 
     /// <summary>Движение кассы. Не получилось — false, и запись не создаётся.</summary>
     public static bool Drawer(Window owner, Func<IFiscalDevice?>? device, Db db, ISettingsRepository settings,
@@ -51,7 +64,7 @@
         if (signedCents == 0) return true;
         try
         {
-            var dev = device?.Invoke() ?? throw new InvalidOperationException(Strings.FErrNoDevice);
+            var dev = RequireDevice(device);
             CashFlowUi.Check(owner, dev, new CashBookRepository(db), new KochanRepository(db), settings, user,
                 action);
             CashDrawer.Move(dev, signedCents, text);
@@ -73,7 +86,63 @@
         => string.Join(Strings.DocsJoin, docs.Select(d => d.DocNo));
 
     /// <summary>
+    /// Обратное движение кассы на ту же сумму. Получилось — null, иначе текст ошибки.
+    /// </summary>
+    static string? UndoDrawer(Func<IFiscalDevice?>? device, long movedCents, string text)
+    {
+        // Nothing was moved for a zero amount, so there is nothing to reverse.
+        if (movedCents == 0) return null;
+        try
+        {
+            // The cash-flow check is left out on purpose: after a failed save the drawer is off by
+            // exactly the amount that is being put right here.
+            CashDrawer.Move(RequireDevice(device), -movedCents, UndoNotePre + text);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Сохранить запись после движения кассы. Не сохранилось — движение проводится обратно,
+    /// пользователь видит сообщение, результат false.
+    /// </summary>
+    /// <param name="movedCents">Уже проведённое движение со знаком; 0 — кассу не трогали.</param>
+    /// <param name="standsText">Текст о движении, если отменить его не удалось.</param>
+    static bool SaveOrUndo(Window owner, Func<IFiscalDevice?>? device, long movedCents, string text,
+        Action save, string failText, string standsText)
+    {
+        // save must hold the repository write and nothing that can fail after it. Otherwise the
+        // cash would be moved back for a record that is already stored.
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var message = failText + ex.Message;
+            // A failed reversal is repeated only when the user asks for it, because the device may
+            // have moved the cash before reporting the error.
+            while (UndoDrawer(device, movedCents, text) is { } undoError)
+            {
+                var again = MessageBox.Show(owner, message + standsText + UndoFailPre + undoError + UndoAsk,
+                    Strings.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (again != MessageBoxResult.Yes) return false;
+            }
+
+            MessageBox.Show(owner, message
+                + (movedCents != 0 ? UndoDonePre + Fmt.Money(Math.Abs(movedCents)) : Strings.Empty),
+                Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Оплата по поставкам одного поставщика: привязка свободных оплат или новая оплата (наличные — через кассу).
+    /// Если новая оплата наличными не сохранилась, движение кассы проводится обратно.
     /// </summary>
     public static bool Pay(Window owner, StockRepository stock, Func<IFiscalDevice?>? device,
         ISettingsRepository settings, User user, IList<StockDoc> deliveries)
@@ -134,9 +203,11 @@
                 + (string.IsNullOrWhiteSpace(dlg.ReceiptNo) ? Strings.Empty : Strings.PayCheckNoPart + dlg.ReceiptNo.Trim());
             // For cash, the drawer moves out -AmountCents before anything is saved. If that fails,
             // the method returns false and no payment is written. The action text is payText with
-            // its first letter upper-cased, followed by the amount.
-            if (dlg.Method == (int)PayMethod.Cash
-                && !Drawer(owner, device, stock.Database, settings, user, -dlg.AmountCents, cashBookNote,
+            // its first letter upper-cased, followed by the amount. moved keeps the signed amount,
+            // so that a failed save can reverse it; it is 0 for every other method.
+            long moved = dlg.Method == (int)PayMethod.Cash ? -dlg.AmountCents : 0;
+            if (moved != 0
+                && !Drawer(owner, device, stock.Database, settings, user, moved, cashBookNote,
                     char.ToUpper(payText[0]) + payText.Substring(1) + Strings.PayAmtPart + Fmt.Money(dlg.AmountCents) + Strings.PayDrawerSuffix))
                 return false;
 
@@ -152,25 +223,34 @@
                 UserId = user.Id,
                 CashBookNote = cashBookNote
             };
-            // A positive FreeCents means part of the amount was not allocated to the deliveries.
+            // The amounts are copied out so that the message below stays outside the guarded write.
+            long allocated = 0, free = 0;
+            if (!SaveOrUndo(owner, device, moved, cashBookNote,
+                    () =>
+                    {
+                        var result = repo.Pay(request);
+                        allocated = result.AllocatedCents;
+                        free = result.FreeCents;
+                    },
+                    Strings.PaySaveFail,
+                    Strings.PayCashTakenPre + Fmt.Money(dlg.AmountCents) + Strings.PayCashTakenPost))
+                return false;
+
+            // A positive free amount means part of the payment was not allocated to the deliveries.
             // The message then shows the paid, allocated and free amounts.
-            var result = repo.Pay(request);
-            if (result.FreeCents > 0)
+            if (free > 0)
                 MessageBox.Show(owner,
                     Strings.PayOverPre + Fmt.Money(dlg.AmountCents) + Strings.PayOverMid
-                    + Fmt.Money(result.AllocatedCents) + Strings.PayOverFreeMid
-                    + Fmt.Money(result.FreeCents) + Strings.PayOverPost,
+                    + Fmt.Money(allocated) + Strings.PayOverFreeMid
+                    + Fmt.Money(free) + Strings.PayOverPost,
                     Strings.PurchasesTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             return true;
         }
         catch (Exception ex)
         {
-            // A save failure after a new cash payment adds the taken amount to the message,
-            // because the drawer movement above has already happened and is not undone here.
-            MessageBox.Show(owner, Strings.PaySaveFail + ex.Message
-                + (dlg.Method == (int)PayMethod.Cash && !dlg.IsLink
-                    ? Strings.PayCashTakenPre + Fmt.Money(dlg.AmountCents) + Strings.PayCashTakenPost
-                    : Strings.Empty),
+            // This reports a failed link. A failed save of a new payment does not get here:
+            // SaveOrUndo has already reversed the drawer movement and told the user.
+            MessageBox.Show(owner, Strings.PaySaveFail + ex.Message,
                 Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
@@ -209,7 +289,8 @@
 
     /// <summary>
     /// Правка оплаты поставщику. Разница наличных проводится через кассу до сохранения правки;
-    /// если сохранение не удалось, сообщение называет уже проведённую разницу.
+    /// если сохранение не удалось, разница проводится обратно, а сообщение называет сумму
+    /// и говорит, отменено движение или осталось проведённым.
     /// </summary>
     public static bool Edit(Window owner, StockRepository stock, Func<IFiscalDevice?>? device,
         ISettingsRepository settings, User user, PartnerPayment payment)
@@ -237,21 +318,17 @@
         if (delta != 0 && !Drawer(owner, device, stock.Database, settings, user, -delta, logText))
             return false;
 
-        try
-        {
-            repo.Edit(payment.Id, dlg.Method, dlg.AmountCents, dlg.ReceiptNo, dlg.ReceiptDate, dlg.Note, null, user);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // The edit is saved only after the drawer has moved, so a failed save reports the
-            // amount already moved, as an absolute value with its direction.
-            MessageBox.Show(owner, Strings.PayEditSaveFail + ex.Message
-                + (delta != 0 ? Strings.PayEditDrawerSuffixPre + (delta > 0 ? Strings.SignExpense : Strings.SignInc)
-                    + Strings.PayEditDrawerSuffixPost + Fmt.Money(Math.Abs(delta)) + Strings.AndMark : Strings.Empty),
-                Strings.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
+        // The edit is saved only after the drawer has moved, so a failed save moves the difference
+        // back. standsText is shown only while that reversal has not succeeded: it names the moved
+        // amount as an absolute value with its direction.
+        var standsText = delta != 0
+            ? Strings.PayEditDrawerSuffixPre + (delta > 0 ? Strings.SignExpense : Strings.SignInc)
+                + Strings.PayEditDrawerSuffixPost + Fmt.Money(Math.Abs(delta)) + Strings.AndMark
+            : Strings.Empty;
+        return SaveOrUndo(owner, device, -delta, logText,
+            () => repo.Edit(payment.Id, dlg.Method, dlg.AmountCents, dlg.ReceiptNo, dlg.ReceiptDate, dlg.Note,
+                null, user),
+            Strings.PayEditSaveFail, standsText);
     }
 
     /// <summary>
